The wheel coverage for the creative tab list turns the wheel a single step down and stops in the middle of the scrollbar's range. Nothing checks what happens at either end, so a list that scrolls past its last or first row, or that cannot be scrolled back up, would go unnoticed. Please cover both ends of the list and the way back to the top.

The wheel test makes two moves. With the pointer at x=500 it turns the wheel by -1 and expects `scrollbar 0/55`. With the pointer at x=850 it does the same and expects `scrollbar 26/55`, with "Terrain" as row 1 and the "> General" row gone. That shows where the wheel acts and how far one step goes, but 26 is well inside a range that ends at 55. No step there would take the position past a limit, and no step goes upwards, so a missing clamp or a wrong sign on the upward direction would still pass.

The numbers already tell me how to reach the ends. If steps are equal, which is probable but has to be confirmed by running the test, two steps down give about 52 and a third would give about 78. Three is therefore the smallest count that has to be cut off at 55, so I expect `scrollbar 55/55` after it. One more step down must leave it there. Three steps up from 55 would overshoot zero by a similar margin, so the frame must read `scrollbar 0/55` again. I also turn the wheel up once before any scrolling, because the top limit is worth checking from rest as well as after a long scroll.

The scrollbar text alone is not quite enough, since the position could be clamped while the rows are drawn from some other offset. At the top I therefore also expect row 0 to be "> General", and at the bottom I expect that row to be absent, as the single-step case already does. I don't pin which rows are drawn at the bottom or their coordinates: the existing assertions give a position only for the 26/55 case, and guessing others would make the test brittle for no benefit.

Several steps in a row call for a small helper next to `OpenCreative`. It takes a direction and a number of steps, and for each step runs the same three commands the present test uses: the pointer at 850 300, one wheel turn, then a frame. Drawing a frame between steps means each step is applied to a list that has already been laid out. A larger value such as `wheel -3` would be shorter, but I would be relying on how the script treats bigger deltas, and a single big jump is a different thing from repeated turns. The helper hands back only the last frame, which is the one the assertions need.

I use the helper for the existing single step too, so the panel's pointer position lives in one place. With direction -1 and one step it sends exactly `mouse 850 300`, `wheel -1`, `frame`, so that test keeps its input and all its assertions. The new case stands as its own test, because a failure at the limits should be told apart from a wheel that ignores the panel altogether.

@@ -19,6 +19,18 @@
             var s = new HostSession("002_ScrollbarCreativeInventoryTabs");
             frame = s.Run("gamemode creative", "key inventorydialog", "frame");
             return s;
+        }
+
+        /// <summary>
+        /// Turns the wheel one step at a time with the pointer over the panel, drawing a frame
+        /// after each step. Direction -1 scrolls down and 1 scrolls up. Returns the last frame.
+        /// </summary>
+        static string WheelOverPanel(HostSession s, int direction, int steps)
+        {
+            var frame = "";
+            for (var i = 0; i < steps; i++)
+                frame = s.Run("mouse 850 300", $"wheel {direction}", "frame");
+            return frame;
         }
 
         [Fact]
@@ -79,10 +91,29 @@
             // "Terrain" is row 1 and the "> General" row is no longer drawn.
             var elsewhere = s.Run("mouse 500 300", "wheel -1", "frame");
             Assert.Contains("scrollbar 0/55", elsewhere);
-            var scrolled = s.Run("mouse 850 300", "wheel -1", "frame");
+            var scrolled = WheelOverPanel(s, -1, 1);
             Assert.Contains("scrollbar 26/55", scrolled);
             Assert.Contains("row 1 \"Terrain\" at 822,129", scrolled);
             Assert.DoesNotContain("\"> General\"", scrolled);
         }
+
+        [Fact]
+        public void TheWheelStopsAtBothEndsOfTheList()
+        {
+            using var s = OpenCreative(out _);
+            // The list starts at the top, so a step up has nowhere to go.
+            var above = WheelOverPanel(s, 1, 1);
+            Assert.Contains("scrollbar 0/55", above);
+            Assert.Contains("row 0 \"> General\"", above);
+            // One step is 26, so the third step down would pass 55 and has to stop there.
+            var bottom = WheelOverPanel(s, -1, 3);
+            Assert.Contains("scrollbar 55/55", bottom);
+            Assert.DoesNotContain("\"> General\"", bottom);
+            Assert.Contains("scrollbar 55/55", WheelOverPanel(s, -1, 1));
+            // The same number of steps up returns to the top and brings the first row back.
+            var top = WheelOverPanel(s, 1, 3);
+            Assert.Contains("scrollbar 0/55", top);
+            Assert.Contains("row 0 \"> General\"", top);
+        }
     }
 }
